The facts that expect hooks and screen members to return true stop at the first call that returns false. In the pre-processing fact the calls are chained with &&, so a false result skips the rest of the chain and the failure does not say which call it was. In the construction and task/service facts each Assert.True throws at once, so the later calls in the host's order never run. The facts should run every call in order and fail once, naming every call that returned false, with no check made weaker.

Three facts check boolean results today: ConstructionHooksReturnTrueAndLeaveTheContextTable, PreProcessingReturnsTrue and TaskAndServiceHooksReturnTrueWithAnEmptyTargetURL. They do it in two ways, and neither says much when something goes wrong. PreProcessingReturnsTrue puts a whole stage into one Assert.True joined by &&. Its own comment already admits that && stops at the first false result, skips the later calls, and leaves a failure that does not name the culprit. The other two facts call Assert.True on each result separately. That names the line, but it throws on the first false, so the later calls in the host's order are never made and their results are never seen.

Take an example. Suppose PreProcess2_Start returned false. Under the present lines the second Assert.True fails with a bare "Assert.True() Failure". Ilbo.PreProcess2 and the PreProcess2 hooks after it are skipped, and so is the whole PreProcess3 stage. Whether anything else in those stages also misbehaves stays unknown until the first fault is fixed. Under the new lines all fourteen calls still run in the same order. Only "PreProcess2_Start" ends up in the recorded list, and Assert.Empty fails showing that list. If Constructor_Start and Constructor_End both returned false in the construction fact, the present code reports only the first. The new code reports both and also runs every AddViewInfo and InitializeControls hook in between.

I want each boolean result recorded under a readable name and asserted once per fact. A field holding a list of names is enough: List<string>, which needs System.Collections.Generic imported. It works together with a small ExpectTrue(bool, string) that appends the name when the result is false. xUnit creates a fresh test-class instance for each fact, as the class already notes for the call-out, the table and the exception. So the list starts empty in every fact, and nothing has to clear it. The call being checked is evaluated as the argument to ExpectTrue, so it still runs at exactly the point it runs today. The ref items, ref error and out urls[...] arguments keep working unchanged, because items, error and the urls array are a field, a field and a local array, not lambda captures.

I consider the Assert.True(bool, string) overload, which would name the call. It still throws at the first false, and it cannot pick out a single member of a && chain, so it fixes only half the problem. I also consider a theory with one row per call. That would break the sequence the facts rely on, where the hooks of one stage share a context table, a session manager, a message and ref arguments in the host's order. A data-driven split would also call each hook with no history. Collecting names inside the existing facts keeps the sequence intact.

None of this is weaker. Each call that was asserted true is still required to be true, because any false result leaves a name in the list and Assert.Empty then fails. The fact still fails if even one call misbehaves; it just fails later and says more. The other assertions stay where they are: the null and "" results, the unchanged ref arguments, Assert.Same on the context and node, the message text of the exception, and AssertItemsUnchanged.

Placement of the new Assert.Empty matters a little. In the construction fact I put it before AssertItemsUnchanged and Assert.Same(callout, context). In the task fact I put it before Assert.All over the urls. A wrong boolean result is then reported first. If a hook both returned false and, say, replaced a URL, the reader sees the list of false calls before the URL mismatch. In the pre-processing fact Assert.Empty comes just before AssertItemsUnchanged for the same reason.

The names I record are the hook member names, such as "PreProcess1_Start" or "PerformTask_After_ExecuteService". Screen members called through the IILBO view get an "Ilbo." prefix, as in "Ilbo.PreProcess1" and "Ilbo.PerformTask". Otherwise PreProcess1 on the screen could be confused with the PreProcess1_* hooks. I use string literals rather than nameof so the list reads as the host would describe the stage.

The comment inside PreProcessingReturnsTrue about && becomes false once the chain is gone, so I replace it with one that says every call runs and the failure names each call that returned false. The doc comment on the construction fact talks only about Assert.Same and the error message, which stay, so it remains accurate. The file header's summary, that facts assert fixed results such as true, null, "" and 1, also stays true.

Beyond that there are five places to touch: the import, the new field and helper beside AssertItemsUnchanged, the run of Constructor_* assertions together with the closing asserts of that fact, the body of the pre-processing fact, and the ten Assert.True lines of the task fact with the line that follows them. The facts that return null, "" or 1 do not need this. Their assertions either return nothing to record or already compare values and show them in the failure. Adding the mechanism there would only blur its purpose.

What the changed facts pin down is unchanged in substance. Every listed hook and screen member returns true, the table, the context, the service name and the service result come back as they went in, and the urls come back as "". What is new is that all calls of a stage are exercised every time. The one failure message then carries the full set of calls that returned false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -49,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// Names of the calls in the current fact that returned false. Recording a false result instead
+	/// of asserting at once lets every call of a stage run, and one Assert.Empty then lists them all.
+	/// </summary>
+	readonly List<string> falseCalls = new List<string>();
+
+	void ExpectTrue(bool result, string call)
+	{
+		if (!result)
+			falseCalls.Add(call);
+	}
+
+	/// <summary>
 	/// Assert.Same below checks that no AddViewInfo hook swapped the by-ref context for another
 	/// object, and the last assert checks that no error handler replaced the exception.
 	/// </summary>
@@ -57,17 +70,18 @@
 	{
 		ISessionManager manager = new SessionManager();
 		IContext context = Context;
-		Assert.True(Hooks.Constructor_Start(ref items));
+		ExpectTrue(Hooks.Constructor_Start(ref items), "Constructor_Start");
 		Hooks.AddViewInfo_Start(ref items);
 		Hooks.AddViewInfo_After_Context(ref items, ref manager, ref context);
 		Hooks.AddViewInfo_End(ref items, ref manager, ref context);
-		Assert.True(Hooks.Constructor_After_AddViewInfo(ref items));
+		ExpectTrue(Hooks.Constructor_After_AddViewInfo(ref items), "Constructor_After_AddViewInfo");
 		Hooks.InitializeControls_Start(ref items);
 		Hooks.InitializeControls_End(ref items);
-		Assert.True(Hooks.Constructor_After_InitializeControls(ref items));
-		Assert.True(Hooks.Constructor_End(ref items));
+		ExpectTrue(Hooks.Constructor_After_InitializeControls(ref items), "Constructor_After_InitializeControls");
+		ExpectTrue(Hooks.Constructor_End(ref items), "Constructor_End");
 		Hooks.InitializeControls_ErrHdlr(ref items, ref error);
 		Hooks.AddViewInfo_ErrHdlr(ref items, ref manager, ref context, ref error);
+		Assert.Empty(falseCalls);
 		AssertItemsUnchanged();
 		Assert.Same(callout, context);
 		Assert.Equal("stage failed", error.Message);
@@ -89,14 +103,22 @@
 	[Fact]
 	public void PreProcessingReturnsTrue()
 	{
-		// && stops at the first false result, so the later calls in the chain are skipped and the
-		// failure does not say which call returned false.
-		Assert.True(Hooks.PreProcess1_Start(ref items) && Ilbo.PreProcess1() && Hooks.PreProcess1_End(ref items)
-			&& Hooks.PreProcess1_ErrHdlr(ref items, ref error));
-		Assert.True(Hooks.PreProcess2_Start(ref items) && Ilbo.PreProcess2() && Hooks.PreProcess2_After_ExecuteService(ref items)
-			&& Hooks.PreProcess2_End(ref items) && Hooks.PreProcess2_ErrHdlr(ref items, ref error));
-		Assert.True(Hooks.PreProcess3_Start(ref items) && Ilbo.PreProcess3() && Hooks.PreProcess3_After_ExecuteService(ref items)
-			&& Hooks.PreProcess3_End(ref items) && Hooks.PreProcess3_ErrHdlr(ref items, ref error));
+		// Every call runs even after one returns false, and the failure names each call that did.
+		ExpectTrue(Hooks.PreProcess1_Start(ref items), "PreProcess1_Start");
+		ExpectTrue(Ilbo.PreProcess1(), "Ilbo.PreProcess1");
+		ExpectTrue(Hooks.PreProcess1_End(ref items), "PreProcess1_End");
+		ExpectTrue(Hooks.PreProcess1_ErrHdlr(ref items, ref error), "PreProcess1_ErrHdlr");
+		ExpectTrue(Hooks.PreProcess2_Start(ref items), "PreProcess2_Start");
+		ExpectTrue(Ilbo.PreProcess2(), "Ilbo.PreProcess2");
+		ExpectTrue(Hooks.PreProcess2_After_ExecuteService(ref items), "PreProcess2_After_ExecuteService");
+		ExpectTrue(Hooks.PreProcess2_End(ref items), "PreProcess2_End");
+		ExpectTrue(Hooks.PreProcess2_ErrHdlr(ref items, ref error), "PreProcess2_ErrHdlr");
+		ExpectTrue(Hooks.PreProcess3_Start(ref items), "PreProcess3_Start");
+		ExpectTrue(Ilbo.PreProcess3(), "Ilbo.PreProcess3");
+		ExpectTrue(Hooks.PreProcess3_After_ExecuteService(ref items), "PreProcess3_After_ExecuteService");
+		ExpectTrue(Hooks.PreProcess3_End(ref items), "PreProcess3_End");
+		ExpectTrue(Hooks.PreProcess3_ErrHdlr(ref items, ref error), "PreProcess3_ErrHdlr");
+		Assert.Empty(falseCalls);
 		AssertItemsUnchanged();
 	}
 
@@ -156,16 +178,17 @@
 		// Seven slots, one for each call with an out url, so every call's target URL is kept and
 		// then checked to be "" and not null.
 		var urls = new string[7];
-		Assert.True(Hooks.PerformTask_Start("btnSave", "Click", "", out urls[0], ref items));
-		Assert.True(Ilbo.PerformTask("btnSave", "Click", "", out urls[1]));
-		Assert.True(Hooks.PerformTask_After_Context("btnSave", "Click", "", out urls[2], ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-		Assert.True(Hooks.PerformTask_Before_ExecuteService("btnSave", "Click", "", out urls[3], ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-		Assert.True(Hooks.ExecuteService_Start(ref service));
-		Assert.True(Hooks.ExecuteService_End(ref service));
-		Assert.True(Hooks.PerformTask_After_ExecuteService("btnSave", "Click", "", out urls[4], ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-		Assert.True(Hooks.PerformTask_End("btnSave", "Click", "", out urls[5], ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-		Assert.True(Hooks.ExecuteService_ErrHdlr(ref service, ref error));
-		Assert.True(Hooks.PerformTask_ErrHdlr("btnSave", "Click", "", out urls[6], ref items, ref error));
+		ExpectTrue(Hooks.PerformTask_Start("btnSave", "Click", "", out urls[0], ref items), "PerformTask_Start");
+		ExpectTrue(Ilbo.PerformTask("btnSave", "Click", "", out urls[1]), "Ilbo.PerformTask");
+		ExpectTrue(Hooks.PerformTask_After_Context("btnSave", "Click", "", out urls[2], ref items, ref context, ref manager, ref message, ref launcher, ref broker), "PerformTask_After_Context");
+		ExpectTrue(Hooks.PerformTask_Before_ExecuteService("btnSave", "Click", "", out urls[3], ref items, ref context, ref manager, ref message, ref launcher, ref broker), "PerformTask_Before_ExecuteService");
+		ExpectTrue(Hooks.ExecuteService_Start(ref service), "ExecuteService_Start");
+		ExpectTrue(Hooks.ExecuteService_End(ref service), "ExecuteService_End");
+		ExpectTrue(Hooks.PerformTask_After_ExecuteService("btnSave", "Click", "", out urls[4], ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), "PerformTask_After_ExecuteService");
+		ExpectTrue(Hooks.PerformTask_End("btnSave", "Click", "", out urls[5], ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), "PerformTask_End");
+		ExpectTrue(Hooks.ExecuteService_ErrHdlr(ref service, ref error), "ExecuteService_ErrHdlr");
+		ExpectTrue(Hooks.PerformTask_ErrHdlr("btnSave", "Click", "", out urls[6], ref items, ref error), "PerformTask_ErrHdlr");
+		Assert.Empty(falseCalls);
 		Assert.All(urls, url => Assert.Equal("", url));
 		Assert.Equal("svcSave", service);
 		Assert.True(serviceResult);
